Several small lookups in the player and option code take a detour to reach a simple result. The active character lookup tests for null only to return null, and the active character id repeats the same slot search in full. The element mapping goes through a variable that already holds one of its answers, and loading options turns the system language into text and back again. Please make each of these state its result directly, so a reader need not work out whether the extra steps matter. Results must stay exactly the same for every input, and existing callers must keep working unchanged.

GetActiveCharInfo stores the result of List.Find in a local, returns it when it is not null, and otherwise returns null. Both paths hand back precisely what Find produced, so the branch decides nothing. The comment above it even has to explain that the two returns are equivalent, which is a good sign that the code should simply say so itself. Returning the Find call directly removes the question, and I keep the useful half of the comment: first match wins, null when there is none.

GetActiveCharId writes out the same predicate over the same equip_characters list, with its own local and its own pair of returns. Its comment says it is the same slot lookup as GetActiveCharInfo, so the rule for what counts as the active entry lives in two places. I want it to call GetActiveCharInfo and take char_id from the result. The null test has to stay here, because this time it does real work: without it, an unmatched slot would throw instead of giving null. I use a plain conditional expression rather than the null-conditional operator, since I have not checked which C# language level the project compiles with, and the conditional form is safe on any of them.

CalcSynastry starts a local at SYNASTRY.PAPER, enters a switch only if the record exists, and has a "paper" case that assigns the value already there. The fallback is therefore spread over the initialiser, a skipped block and a switch with no default. Returning PAPER early for a missing record and then returning from each case puts every answer next to its condition. I keep the "paper" label and stack it with default, so the known element strings can still be read off the switch while the fallback becomes explicit. A dictionary from string to SYNASTRY would also work, but it is more machinery than three strings deserve.

LoadOption calls ToString on Application.systemLanguage and feeds the text to Enum.Parse with the same enum type. The outcome is the value it began with, so a direct assignment is enough. The round trip is faithful in the odd cases as well: a value with no name prints as its number, and Enum.Parse accepts that number and gives the same value back. Nothing is being validated or normalised by the string step, so nothing is lost without it. The UUID line is a separate matter and stays as it is. The summary above the method describes the conversion, so that sentence has to change too.

Some values make the equivalence concrete. With equipped slots 1, 2 and 3 and activeCharIdx at 2, GetActiveCharInfo gives the entry for slot 2 both now and afterwards, and GetActiveCharId gives that entry's char_id. With activeCharIdx at 7, Find gives null and both methods return null in either form. If two entries share a slot, the earlier one is still chosen, because the same Find call makes the choice.

For the element mapping, "scissor" gives SCISSOR under both forms. "Rock" with a capital matches no case: today the local keeps PAPER, and with the new switch the default label returns PAPER. A null element string behaves the same way, since a C# switch over a string sends null to the default when no null case exists. An id with no record gives PAPER through the early return instead of through the skipped block.

No signature or return type changes. ClientPlayer derives from PlayerBase and assigns the result of CalcSynastry to a character's synastry, and GameManager calls PlayerOption.LoadOption at its end; both keep compiling and get the same values. An equip_characters list that is null would still throw at the Find call, as it does at present, and I do not want to hide that here.

A test should pin the lookups at their edges: a matching slot, an unmatched slot and duplicate slots for both active character methods. For CalcSynastry it should cover the three known strings, a differently cased one and an unknown id. The language assignment depends on the running platform, so checking that Korean and one other language still lead to the expected result is probably best done by hand.

@@ -33,15 +33,9 @@
 
 	public CharacterInfo_Detail GetActiveCharInfo()
 	{
-		// List.Find returns the first entry whose slot matches, or null, so both return paths give
-		// exactly the result of Find; with duplicate slots the earlier entry wins.
-		CharacterInfo_Detail characterInfo_Detail = this.playerInfo.equip_characters.Find(x => x.slot == this.activeCharIdx);
-		if (characterInfo_Detail != null)
-		{
-			return characterInfo_Detail;
-		}
-
-		return null;
+		// List.Find returns the first entry whose slot matches, or null; with duplicate slots the
+		// earlier entry wins.
+		return this.playerInfo.equip_characters.Find(x => x.slot == this.activeCharIdx);
 	}
 
 	/// <summary>
@@ -542,24 +536,21 @@
 	public SYNASTRY CalcSynastry(string pCharId)
 	{
 		Data_CharacterInfo refChar = DataManager.Instance.GetData<Data_CharacterInfo>(pCharId);
-		SYNASTRY synastry = SYNASTRY.PAPER;
-		if ( refChar != null )
-		{
-			switch( refChar.element )
-			{
-			case "paper":
-				synastry = SYNASTRY.PAPER;
-				break;
-			case "rock":
-				synastry = SYNASTRY.ROCK;
-				break;
-			case "scissor":
-				synastry = SYNASTRY.SCISSOR;
-				break;
-			}
-		}
-
-		return synastry;
+		if ( refChar == null )
+		{
+			return SYNASTRY.PAPER;
+		}
+
+		switch( refChar.element )
+		{
+		case "rock":
+			return SYNASTRY.ROCK;
+		case "scissor":
+			return SYNASTRY.SCISSOR;
+		case "paper":
+		default:
+			return SYNASTRY.PAPER;
+		}
 	}
 }
 
@@ -614,15 +605,9 @@
 	// Server 상에서 관리되는 활성화 캐릭터의 아이디이다.
 	public string GetActiveCharId()
 	{
-		// Same slot lookup as GetActiveCharInfo; yields that entry's char_id, or null when no
-		// equipped character has the active slot.
-		CharacterInfo_Detail characterInfo_Detail = this.playerInfo.equip_characters.Find(x => x.slot == this.activeCharIdx);
-		if (characterInfo_Detail != null)
-		{
-			return characterInfo_Detail.char_id;
-		}
-
-		return null;
+		// Null when no equipped character has the active slot.
+		CharacterInfo_Detail activeCharInfo = GetActiveCharInfo();
+		return activeCharInfo != null ? activeCharInfo.char_id : null;
 	}
 
 	//chance 완성도.
@@ -689,14 +674,13 @@
 public static class PlayerOption
 {
 	/// <summary>
-	/// The language is converted to its enum name and parsed straight back, which yields the same
-	/// enum value. UUID comes from the "uuid" PlayerPrefs key, and GameInstance.GetUUID() is used
-	/// only as the default when the key is absent; nothing here writes it back.
+	/// The language is the system language as Unity reports it. UUID comes from the "uuid"
+	/// PlayerPrefs key, and GameInstance.GetUUID() is used only as the default when the key is
+	/// absent; nothing here writes it back.
 	/// </summary>
 	public static void LoadOption()
 	{
-		string lang = UnityEngine.Application.systemLanguage.ToString();
-		language = (UnityEngine.SystemLanguage)Enum.Parse(typeof(UnityEngine.SystemLanguage), lang);
+		language = UnityEngine.Application.systemLanguage;
 		UUID = UnityEngine.PlayerPrefs.GetString("uuid", GameInstance.GetUUID());
 	}
 
